The gate framing does not hold to the contract its own comments state. A stream that ends after only a few bytes of a frame header is reported as a clean end between frames, so a cut-off connection looks like an orderly close and the stray bytes are dropped silently. On the sending side, a body longer than the 16 MiB limit is written out anyway. The peer then refuses it and the whole stream is lost. Any frame cut short, wherever the cut falls, should be an error. An oversized body should fail locally before any byte reaches the stream.

The framing code in `Frame` has two halves that should agree on one contract. A frame is an eight-byte header followed by a body. `Read` returns false only when the stream ends between frames. It throws when the stream ends inside a frame or when the length field is over `MaxBody`. `Write` builds the whole frame and writes it in one call.

Look at how `Read` gets its header. It calls `stream.ReadAtLeast(head, HeaderSize, false)` and returns false whenever the count is below `HeaderSize`. With `throwOnEndOfStream` set to false, `ReadAtLeast` keeps reading until it has eight bytes or the stream ends, and it returns however many it got. So a count of 0 and a count of 3 look the same to the code: both mean "no more frames". Only the first is an end between frames. The second is a stream that ended inside a frame, which the summary promises will throw. The body half already behaves correctly, because `ReadExactly` throws `EndOfStreamException` when the stream runs out. So whether a truncated frame throws depends on which byte the cut falls on.

An example shows the gap. Suppose a stream delivers the bytes 05 00 00 and then ends. Today `ReadAtLeast` returns 3, the test 3 < 8 holds, and `Read` returns false with `connId` 0 and `body` null. A loop like the `while (!Closed && Frame.Read(...))` in the client endpoint, or the one in the gate stand-in, then ends as if the peer had closed cleanly. A stream that ends after eleven bytes, with the header complete and the body short, throws instead. I want both cases to be reported as a broken stream.

The fix is to keep the count and split the outcomes. A count of 0 still returns false. A count from 1 to 7 throws `EndOfStreamException`, the same type `ReadExactly` raises for a short body. Callers that already handle a truncated body will then handle a truncated header the same way. The message gives how many of the eight bytes arrived, which helps when reading a log. With the 05 00 00 stream, `Read` will throw "stream ended inside a frame header: 3 of 8 bytes". An empty stream still gets false, as before.

The second weakness is in `Write`. It never compares `body.Length` with `MaxBody`. A 16777217-byte body today produces a 16777225-byte frame whose length field the peer's `Read` rejects with "frame too long: 16777217". That kills the reader loop on the other end and drops every connection id multiplexed over the stream. The sender learns nothing and has already pushed out sixteen megabytes. The right place to catch this is before anything is written, so I will check `body.Length > MaxBody` at the top of `Write` and throw. For the exception type I will reuse `InvalidDataException` with the same "frame too long: " text the reader uses, so one limit gives one error on both sides. The check also means `HeaderSize + body.Length` can no longer get near `int` overflow when the buffer is sized.

Another option is to split large bodies across several frames. But the header comment says a non-zero id carries exactly one message, the body as given to `Send`. Splitting would change the protocol, and the gate may rely on it, so that is not an option here. Raising `MaxBody` is also wrong, because the reader on the other end enforces the same constant. Rejecting locally is the only change that leaves the wire format alone.

Control frames are all built by `Control` and are always `ControlSize` bytes, so the new check never affects them. Lengths up to and including `MaxBody` are still accepted on both sides, because both comparisons are strict greater-than. Legitimate traffic sees no difference.

What callers will notice is this. A peer that cuts off mid-header now makes `Read` throw where it used to return false. A send of an oversized body throws from `Write` with the stream left untouched, where it used to succeed locally and fail remotely. The gate stand-in writes inside `lock (writeLock)`, and an exception there still releases the lock. The endpoint's read loop probably already treats exceptions from `Read` as connection loss, because a short body already throws. That still has to be checked so a cut header is not left unhandled.

I also need to update the comments. The `Read` summary should say that false means the stream ended with no byte of the next header read. The `Write` summary should say that an over-long body throws before any write. The file's header comment should state the body limit, since it is part of the framing contract both programs share.

A test should pin down three cases. A stream of zero bytes gives false. A stream of one to seven bytes throws `EndOfStreamException`. A `Write` of `MaxBody + 1` bytes into a `MemoryStream` throws `InvalidDataException` and leaves the stream's length at zero. A body of exactly `MaxBody` bytes should still round-trip through `Write` and `Read`.

@@ -1,6 +1,8 @@
 /*
  * The gate framing, defined here once: the client's EndPoint and the game-server stand-in both use it.
  * A frame on the stream is [u32 LE body length][u32 LE connection id][body].
+ * A body is at most Frame.MaxBody bytes; neither side writes a longer one, and a reader treats a longer
+ * length, or a stream that ends anywhere inside a frame (header or body), as a broken stream.
  * Connection id 0 carries control frames, whose body is [u8 kind][u32 LE connection id][u32 LE remote id]:
  * Dial asks the gate to open the connection id (chosen by the dialler) to the remote server id; the gate
  * answers Accept or Refuse for that id; Close ends a connection id (either side); Ping, from either side,
@@ -30,9 +32,14 @@
 
         /// <summary>
         /// Writes one frame in a single write; the caller keeps writers of one stream apart.
+        /// A body over MaxBody throws before anything is written, since the reading side would refuse it.
         /// </summary>
         public static void Write(Stream stream, uint connId, byte[] body)
         {
+            if (body.Length > MaxBody)
+            {
+                throw new InvalidDataException("frame too long: " + body.Length);
+            }
             var buff = new byte[HeaderSize + body.Length];
             BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(buff, 0, 4), (uint)body.Length);
             BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(buff, 4, 4), connId);
@@ -42,17 +49,22 @@
         }
 
         /// <summary>
-        /// Reads one frame; false when the stream ends between frames. A stream that ends inside a
-        /// frame or a length over MaxBody throws.
+        /// Reads one frame; false when the stream ends between frames, that is before any byte of the
+        /// next header. A stream that ends inside a frame (header or body) or a length over MaxBody throws.
         /// </summary>
         public static bool Read(Stream stream, out uint connId, out byte[] body)
         {
             var head = new byte[HeaderSize];
             connId = 0;
             body = null;
-            if (stream.ReadAtLeast(head, HeaderSize, false) < HeaderSize)
+            int got = stream.ReadAtLeast(head, HeaderSize, false);
+            if (got == 0)
             {
                 return false;
+            }
+            if (got < HeaderSize)
+            {
+                throw new EndOfStreamException("stream ended inside a frame header: " + got + " of " + HeaderSize + " bytes");
             }
             uint len = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(head, 0, 4));
             if (len > MaxBody)
